Re-addressing a HART device through the SentinelHART leaves the results of the last scan out of date. After a device is successfully moved from one polling address to another, the scan mask and the address list still show it at its old address. Any screen or script that relies on them then shows the wrong picture. The only way to correct them today is to rescan, which takes up to ten seconds. A successful move should update the scan results in place. Callers should also have a simple way to ask whether a given polling address is occupied according to those results.

The class does two related things with attached HART devices. ScanForHARTDevices resets and then fills a picture of which polling addresses are in use: the header comment says HARTFindParser accumulates one entry per found device into a 16-bit mask and an address list. ChangeHARTDevicePollingAddress sends a request that moves a device from one address to another. The only trace a successful move leaves is ChangedHARTDevicePollingAddress set to true in the success branch of HARTAddrParser. Nothing connects the two, so the scan picture drifts as soon as anything is re-addressed.

A concrete case shows the gap. Say a scan found devices at 2 and 7. ScannedHARTDeviceMask is then (1 << 2) | (1 << 7) = 0x0084, the list starts 2, 7 and the count is 2. The user moves the device at 2 to 5 and the reply contains "Success". Today the mask stays 0x0084 and the list still reads 2, 7, even though nothing answers at 2 any more and something now answers at 5. Anything that offers "free addresses" from the scan would offer 5, which is now taken.

My plan is to update the scan results in the success path of HARTAddrParser. The parser only sees the reply line, which carries no addresses, so it needs to know which move was asked for. ChangeHARTDevicePollingAddress already has both addresses and has already checked them against MAX_POLLING_ADDRESS. It will store them in two private fields just before calling SendCommand. SendCommand returns a CommandStatus, so it is probably synchronous, and the parser for a command runs while that command is pending. That means the fields hold the request the reply belongs to. I considered parsing addresses out of the reply instead. The existing parser never relies on the reply wording beyond "Success" and "Failed", though, so I keep that contract and do not invent a format.

The update lives in a private helper, MoveScannedHARTDevice, called from the "Success" branch after ChangedHARTDevicePollingAddress is set. The "Failed" branch is untouched: a failed move changes nothing on the bus, so the scan results stay right. The ordering comment above the branches still holds. A line with both words still counts as success, and now it also moves the scan entry. I extend that comment to say so.

The helper does nothing when the old and new addresses are equal, or when the old address is not set in the mask. The second guard matters in several cases. Without a prior scan the mask is 0, and a success should not make it look as if a scan had found a device at the new address. The guard also makes the helper idempotent. If a second line containing "Success" arrives for the same command, the old bit is already clear and nothing happens twice.

When the guard passes, the mask loses the old bit and gains the new one: the old mask ANDed with the complement of 1 << old, ORed with 1 << new, cast back to UInt16 as the find parser does. Both addresses are at most 15 because ChangeHARTDevicePollingAddress refuses anything larger with InvalidArgument, so the shift never leaves the 16 bits. For the list I look up the old address with Array.IndexOf, limited to the first ScannedHARTDeviceCount entries. The slots beyond that are 0 and would give a false match when the old address is 0.

The awkward case is moving a device onto an address the scan already lists. HART allows it on the wire, and the device at the target does not vanish. Simply overwriting the old entry would list the new address twice and keep the count at 2 for what the mask shows as one occupied address. Instead I drop the old entry: the tail shifts down one slot, the freed last slot is set back to 0 and the count goes down by one. That keeps the documented invariant that only the first ScannedHARTDeviceCount entries are meaningful and the rest stay 0. In the earlier example, moving 2 to 7 gives a mask of 0x0080, a list starting 7, 0 and a count of 1. Moving 2 to 5 gives 0x00A0 with the list reading 5, 7 and the count still 2.

If the mask has the old bit but the list does not contain it, the mask still updates and the list is left alone. That would only happen if the two had already disagreed. I do not want to guess an entry in that case.

For the query side, a public IsHARTDeviceAtPollingAddress(byte) returns whether the bit for that address is set. For anything above MAX_POLLING_ADDRESS it returns false rather than shifting past bit 15. A caller could test the mask themselves, but the bit layout is an internal detail. A named method reads better in a UI that greys out occupied targets. The helper uses it too, so the bit test is written in one place. I keep it next to the helper in its own "Scan Results" region, placed before the scan command region. That fits how the file groups commands and parsers.

Nothing existing changes shape. ScannedHARTDeviceMask, ScannedHARTDeviceCount and ScannedHARTDevicePollingAddresses keep their types and protected setters. ScanForHARTDevices still replaces the array and zeroes the counters before "hart find", so a fresh scan discards any locally tracked moves. The commands sent to the device are unchanged. SentinelHART only constructs the class and exposes it as HARTConfig, so callers keep compiling as before. One visible difference: the list is now updated in place rather than replaced. A caller holding a reference to the array from before the move sees the new value in it. I note that on the property's doc comment, next to the existing remark about meaningful entries.

ChangedHARTDevicePollingAddress is still not reset before each request, so a missing reply leaves it showing the previous outcome. I leave that as it is, since changing it would alter what callers observe for timeouts and is a separate matter. The pending fields are not reset either. If no success line arrives, nothing reads them, and the next request overwrites them.

The header comment gets a sentence saying a successful re-address moves the matching scan entry. Otherwise a reader of the class summary would still think only ScanForHARTDevices and HARTFindParser touch those properties.

A test should feed the parsers lines directly through the command callbacks. A scan with "Found HART 2" and "Found HART 7", followed by a move from 2 to 5 answered with "Success", should give a mask of 0x00A0, a list of 5, 7 and a count of 2. The same move answered with "Failed" should leave 0x0084 untouched. A move from 2 to 7 should give 0x0080 and a count of 1, with slot 1 back to 0. A success for a move from 3 to 4 with no scan should leave the mask at 0. A second "Success" line should change nothing more, and a move onto the same address should be a no-op. IsHARTDeviceAtPollingAddress should answer true for 5 and false for 2 after the first move, and false for 16 in all cases.

@@ -3,7 +3,8 @@
  * re-addressing an attached HART device, and scanning for attached devices. Each command is sent
  * through the parent with a parser that updates properties from reply lines. Polling addresses run
  * from 0 to 15. ScanForHARTDevices clears the scan results before sending, so that HARTFindParser
- * can accumulate one entry per found device into a 16-bit mask and an address list.
+ * can accumulate one entry per found device into a 16-bit mask and an address list. A successful
+ * re-address moves the matching entry in those scan results, so they stay usable without a rescan.
  */
 using System;
 
@@ -20,6 +21,11 @@
 
         SentinelHART sentinelHART;
 
+        // Addresses of the last re-addressing request, read by HARTAddrParser when the device
+        // reports success.
+        private byte pendingPollingAddress;
+        private byte pendingNewPollingAddress;
+
         public bool ExtendedHARTFindSupported { get; protected internal set; } //Sentinel Only
 
         public byte PollingAddress { get; protected set; }
@@ -28,7 +34,7 @@
         public UInt16 ScannedHARTDeviceMask { get; protected set; }
         /// <summary>
         /// After a scan only the first ScannedHARTDeviceCount entries are meaningful; the rest stay
-        /// 0.
+        /// 0. A successful re-address updates the entries of this array in place.
         /// </summary>
         public byte[] ScannedHARTDevicePollingAddresses { get; protected set; }
 
@@ -91,6 +97,9 @@
         {
             if ((pollingAddress <= MAX_POLLING_ADDRESS) && (newPollingAddress <= MAX_POLLING_ADDRESS))
             {
+                this.pendingPollingAddress = pollingAddress;
+                this.pendingNewPollingAddress = newPollingAddress;
+
                 // Example: moving a device from address 2 to 5 sends "hart addr 2 5".
                 return sentinelHART.SendCommand(new Command("hart addr " + pollingAddress.ToString() + " " + newPollingAddress.ToString(), 5000, HARTAddrParser, null));
             }
@@ -109,10 +118,11 @@
 
             // Both outcomes set args.Success, and ChangedHARTDevicePollingAddress records which
             // one arrived. "Success" is tested first, so a line containing both words counts as
-            // success.
+            // success. A success also moves the device in the scan results.
             if (args.Line.Contains("Success"))
             {
                 this.ChangedHARTDevicePollingAddress = true;
+                MoveScannedHARTDevice(this.pendingPollingAddress, this.pendingNewPollingAddress);
                 args.Success = true;
             }
             else if (args.Line.Contains("Failed"))
@@ -123,6 +133,62 @@
         }
         #endregion
 
+
+        #region Scan Results
+        /// <summary>
+        /// Reports whether the last scan, as kept up to date by successful re-addressing, has a
+        /// device at the given polling address. Addresses above MAX_POLLING_ADDRESS are never
+        /// occupied.
+        /// </summary>
+        public bool IsHARTDeviceAtPollingAddress(byte pollingAddress)
+        {
+            if (pollingAddress > MAX_POLLING_ADDRESS)
+            {
+                return false;
+            }
+
+            return (this.ScannedHARTDeviceMask & (1 << pollingAddress)) != 0;
+        }
+
+        /// <summary>
+        /// Moves a scanned device from one polling address to another in ScannedHARTDeviceMask
+        /// and ScannedHARTDevicePollingAddresses. Nothing changes unless the old address was
+        /// found by the last scan, so repeated success lines and re-addressing without a scan
+        /// leave the results alone. If the new address is already listed, the old entry is
+        /// dropped instead of listing the new address twice.
+        /// </summary>
+        private void MoveScannedHARTDevice(byte pollingAddress, byte newPollingAddress)
+        {
+            if ((pollingAddress == newPollingAddress) || !IsHARTDeviceAtPollingAddress(pollingAddress))
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(this.ScannedHARTDevicePollingAddresses, pollingAddress, 0, this.ScannedHARTDeviceCount);
+            bool newAddressListed = IsHARTDeviceAtPollingAddress(newPollingAddress);
+
+            this.ScannedHARTDeviceMask = (UInt16)((this.ScannedHARTDeviceMask & ~(1 << pollingAddress)) | (1 << newPollingAddress));
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (newAddressListed)
+            {
+                // Two devices now share newPollingAddress; keep a single entry for it.
+                for (int i = index; i < this.ScannedHARTDeviceCount - 1; i++)
+                {
+                    this.ScannedHARTDevicePollingAddresses[i] = this.ScannedHARTDevicePollingAddresses[i + 1];
+                }
+                this.ScannedHARTDevicePollingAddresses[--this.ScannedHARTDeviceCount] = 0;
+            }
+            else
+            {
+                this.ScannedHARTDevicePollingAddresses[index] = newPollingAddress;
+            }
+        }
+        #endregion
 
         #region Commands
         public CommandStatus ScanForHARTDevices()
